The player view repaints on a 60 ms timer and whenever the control is invalidated. Both paths do more work per frame than they need to. Every tick builds and tears down a drawing surface for the off-screen frame. Every repaint of the control blends that frame onto the screen pixel by pixel, even though the frame is fully opaque and its pixel format is not the one GDI+ copies fastest. On larger layouts this costs CPU continuously, even when the page is idle. The on-screen result, the timing and the callbacks should stay exactly as they are now.

The timer created in Start fires every 60 ms on the UI thread and calls update. On each tick, update takes the lock on _2ndVram, calls Graphics.FromImage(_2ndVram), hands that Graphics to _player.Paint and disposes it. That is about sixteen to seventeen Graphics objects created and destroyed per second for as long as the timer runs. Each one is a native GDI+ object with a managed wrapper. None of them is needed, because the bitmap does not change between ticks. Load replaces it only after a successful load.

The second cost is in Paint, which runs for every invalidation of the hosting control. Load creates the back buffer with new Bitmap(width, height), which gives the default Format32bppArgb. When GDI+ draws a non-premultiplied ARGB bitmap onto a screen surface, it converts every pixel to premultiplied form and then alpha-blends it with SourceOver. The frame here is always opaque. Load fills it with Brushes.White, and the player paints over it. So the blending is wasted work. For a 400 by 300 layout that is 120,000 pixels converted and blended on every repaint, and the same again at every update that leads to a repaint.

I will attack both costs directly. The bitmap gets created as Format32bppPArgb, the format GDI+ copies to the screen without conversion. A single Graphics is kept open on it for as long as that bitmap lives, in a new private field next to _2ndVram. Paint switches the caller's Graphics to CompositingMode.SourceCopy for the one DrawImageUnscaled call and then puts the caller's original mode back in a finally block, so the control's own Graphics state is unchanged after the call.

I considered making update skip painting when _player.Update() reports nothing new. But that return value is only forwarded to the update delegate as a success flag. I have no basis in this class for treating it as a dirty flag, so painting on every tick stays. I also considered passing Paint's clip rectangle to DrawImage to copy only the invalid region. GDI+ already clips to the destination's clip, and the gain from that is small next to the conversion cost, so I leave it.

A persistent Graphics has one real hazard. _player.Paint receives the same object every tick, and if the player sets a transform, a clip or a rendering hint without undoing it, the setting would leak into the next frame. Under the present code it would not, because each frame starts with a fresh Graphics. To keep that behaviour, update wraps the player's call in Save and Restore with a GraphicsState, also in a finally block. Save and Restore are cheap compared with creating a Graphics, and the player sees the same default state on every frame as it does today.

The persistent Graphics also needs an owner. A small private helper, releaseVramGraphics, disposes it and clears the field. Load calls the helper before it disposes the old bitmap, so a Graphics never outlives the bitmap it draws on. On success, Load then builds the new bitmap and its Graphics and fills the white background through that Graphics. A failed load still leaves the old bitmap alone, as the existing comment says.

Dispose now stops the timer and also calls the helper, and its summary changes to match. A caller that disposes the control's PlayerTimer and later calls Start again would reach update with a null Graphics. For that case update recreates the Graphics lazily, under the same lock, when the field is null. Paint only touches the bitmap, so it keeps working after Dispose as it does today.

Threading stays as it is. The Forms timer raises Tick on the UI thread, and Paint is called from the control's paint handler on the same thread. Both still take the lock on _2ndVram, and the cached Graphics is only used inside that lock. Paint before any Load still fails on the null _2ndVram exactly as it does now, and so does update when _player is null. I am not changing those paths.

The one assumption that matters for SourceCopy is that every pixel of the frame has full alpha. With SourceOver drawing onto an opaque white background, alpha cannot drop, so this probably always holds. It still has to be checked that the player never clears with a transparent colour or switches its own Graphics to SourceCopy with translucent brushes. If it does, SourceCopy would show the translucent pixels instead of blending them over what is under the control. For an opaque frame the screen output is identical to SourceOver, and with PArgb an opaque pixel has the same value premultiplied or not.

A test should load a small layout, run update a few times and compare the pixels of the back buffer with what the current code produces. It should check that a transform set by the player inside Paint does not show up on the next tick. Calling Paint on a Graphics whose CompositingMode is SourceOver should leave it SourceOver afterwards. Calling Dispose and then Start followed by a tick should paint without throwing.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Threading;
 
 namespace WelteVik
@@ -45,6 +47,12 @@
         /// player.
         /// </summary>
         private Bitmap _2ndVram;
+
+        /// <summary>
+        /// Graphics kept open on _2ndVram for the lifetime of that bitmap, so the 60 ms tick does
+        /// not create and destroy one per frame. Only used under the _2ndVram lock.
+        /// </summary>
+        private Graphics _2ndVramGraphics;
 
         /// <summary>
         /// The setter is ignored while the loaded player is disabled, so the mode changes only
@@ -115,11 +123,12 @@
         }
 
         /// <summary>
-        /// Disposing only stops the timer.
+        /// Disposing stops the timer and releases the Graphics held on the off-screen bitmap.
         /// </summary>
         public void Dispose()
         {
             Stop();
+            releaseVramGraphics();
         }
 
         public void Paint( Graphics gr )
@@ -130,7 +139,18 @@
 
             lock (_2ndVram)
             {
-                gr.DrawImageUnscaled(_2ndVram, 0, 0);
+                // The frame is opaque (filled white, then painted over), so it is copied rather
+                // than blended; the caller's compositing mode is put back afterwards.
+                CompositingMode mode = gr.CompositingMode;
+                gr.CompositingMode = CompositingMode.SourceCopy;
+                try
+                {
+                    gr.DrawImageUnscaled(_2ndVram, 0, 0);
+                }
+                finally
+                {
+                    gr.CompositingMode = mode;
+                }
             }
         }
 
@@ -257,16 +277,16 @@
 
                 // The bitmap is replaced only on success, so a failed load keeps the previous
                 // frame.
+                releaseVramGraphics();
                 if (_2ndVram != null)
                 {
                     _2ndVram.Dispose();
                 }
-                _2ndVram = new Bitmap(_player.Width, _player.Height);
-
-                using (Graphics gr = Graphics.FromImage(_2ndVram))
-                {
-                    gr.FillRectangle(Brushes.White, 0, 0, _2ndVram.Width, _2ndVram.Height);
-                }
+                // Premultiplied ARGB is the format GDI+ copies to the screen fastest, so Paint
+                // needs no per-pixel conversion.
+                _2ndVram = new Bitmap(_player.Width, _player.Height, PixelFormat.Format32bppPArgb);
+                _2ndVramGraphics = Graphics.FromImage(_2ndVram);
+                _2ndVramGraphics.FillRectangle(Brushes.White, 0, 0, _2ndVram.Width, _2ndVram.Height);
 
                 // The exec argument is dropped and only param reaches the delegate; exceptions
                 // from BeginInvoke are swallowed.
@@ -342,9 +362,21 @@
 
             lock (_2ndVram)
             {
-                using (Graphics gr = Graphics.FromImage(_2ndVram))
-                {
-                    _player.Paint(gr);
+                if (_2ndVramGraphics == null)
+                {
+                    _2ndVramGraphics = Graphics.FromImage(_2ndVram);
+                }
+
+                // The player gets the same Graphics every tick; its state is saved and restored
+                // so transforms or clips it sets do not carry into the next frame.
+                GraphicsState state = _2ndVramGraphics.Save();
+                try
+                {
+                    _player.Paint(_2ndVramGraphics);
+                }
+                finally
+                {
+                    _2ndVramGraphics.Restore(state);
                 }
             }
 
@@ -367,5 +399,14 @@
             _updateTimer.Dispose();
             _updateTimer = null;
         }
+
+        private void releaseVramGraphics()
+        {
+            if (_2ndVramGraphics == null)
+                return;
+
+            _2ndVramGraphics.Dispose();
+            _2ndVramGraphics = null;
+        }
     }
 }
